The skill list window keeps two copies of its tile-building code, one for the current-stage list and one for the next-stage list, and two copies of the click handling. They are already easy to let drift apart. Clicks also trust any tile that exists. Right after switching lists, a tile can still show the old list's skill but open the new list's skill. A leftover tile beyond the end of a shorter list throws when clicked. Build and resolve tiles through one path for whichever list is shown, and let clicks resolve only tiles already filled from that list.

GameUI_Skill_SkillList shows one of two skill pools, nowSkills or nextSkills, and the private flag beNow chooses between them. Update fills one tile per frame into the shared skillPool. Each list has its own build index, nowSkillIndex and nextSkillIndex. ClickNow and ClickNext each reset only the index of the list being switched to. The build code sits in two branches of an if(beNow) block. Apart from which list and which index they use, the two branches are the same: fetch or instantiate the pooled tile, place it on the four-column grid, fill Icon, Name and Quality through the switch, advance the index, and trim the pool once the last tile is done. Even the parent is the same. Both branches attach new tiles to nowTable.

The click code in Update repeats the same split. After the raycast and the "SkillList" name check, it parses the number, subtracts one, and then has two blocks that differ only in indexing nowSkills or nextSkills. Each block builds a GameSkillCtrl, opens the detail window, subscribes DetailClose and sets beLock. OnPress has the same pair again, without the lock.

Keeping two indexes buys nothing. beNow decides which one Update reads, and every switch resets the index of the list that becomes visible. So at any moment only one index matters, and it is always the index of the shown list. One buildIndex, reset to 0 on every switch, behaves the same. Once there is one index, one path can build from whichever list is shown, so I add a small private ActiveSkills property that returns nowSkills while beNow is set and nextSkills otherwise. Update reads it once into a local named shown. The building and the clicking then both work on that one reference.

The clicks have a real correctness problem. Tiles are reused by position. After a switch the visible tiles still carry the previous list's icons and names until Update refills them, one per frame. The click code does not check whether the tile was refilled. It indexes the now-shown list by the tile's number, and three things can go wrong.

First, the player can open a skill that is not the one on the tile. Second, a tile numbered beyond the new list's length still exists until the last tile is built and the trim runs. Clicking it indexes past the end of the list and throws. Third, OnPress has the same unchecked indexing.

The fix follows from the build index. Tiles with a position below buildIndex have been refilled from the shown list, and tiles at or above it have not. buildIndex never exceeds shown.Count, so any position below it is also a valid index into the list. I add an IsFilled check, index >= 0 && index < buildIndex, and both click paths return early when it fails. The lower bound also covers a tile number of zero or less after the decrement.

Here is an example. Suppose nowSkills has 10 entries and nextSkills has 6. The player has viewed the current stage in full, so the pool holds 10 tiles and SkillList1 through SkillList10 all show current-stage skills. The player presses the next-stage button, and one frame later tile 0 has been refilled from nextSkills. The player then clicks SkillList8. Today that gives index 7, and nextSkills[7] throws because the list has only 6 entries. With the change, IsFilled(7) is false because buildIndex is 1, so the click is ignored. Five frames later tiles 0 through 5 are filled, the trim destroys tiles 9 down to 6, and only valid tiles remain.

A second example: the player clicks SkillList3 in that same frame. Today this opens nextSkills[2] while the tile still shows nowSkills[2]. With the change the click is ignored until the tile is refilled, and after that the tile and the detail window agree.

The detail opening becomes one helper, OpenDetail(skillId, lockList). It keeps the existing order: build the GameSkillCtrl with InitData(skillId, string.Empty, 1), set GameUI_Con_Detail_Skill.skill, call InstanceUIObj, and only then subscribe DetailClose on GameUI_Detail_Skill.ins and set beLock. The subscription has to come after InstanceUIObj because ins probably points at the new detail window only once that window has woken. OnPress passes false, so it still opens the window without locking or subscribing, as it does today.

I could also split tile fetching and filling into helper methods. That would add a lot of new lines only to move code that has just one caller once the duplicate is gone. So the single build path stays inline in Update, with the same grid maths, names, scale, activation and switch. The Icon/Name/Quality switch keeps its space-indented style, one level shallower now that the outer if(beNow) is gone. New tiles still attach to nowTable. Changing that would break reuse by position, because a pooled tile keeps whatever parent it got first. The trim after the last tile is the same code, now driven by buildIndex and shown.Count.

I keep the parsing as it is. The Update path still calls int.Parse on the name with "SkillList" removed. OnPress still parses the whole collider name, so for a non-numeric name it fails exactly as before. The only behaviour change visible from outside is that clicks on tiles not yet filled from the shown list, including tiles past its end, now do nothing instead of opening a mismatched skill or throwing.

The statics nowSkills, nextSkills and skillTypes stay public and unchanged. The list opener assigns them before the window wakes, and that keeps working. skillPool, ClickNow, ClickNext, ClickClose and the closeCallBack event keep their signatures. Awake still calls ClickNow while beNow is true. That only swaps the buttons and returns, and buildIndex starts at 0, so Update builds the current list just as it does now.

Several comments need updating. The class summary talks about resetting "that list's build index" and needs to mention the single index instead. The field comment speaks of an index for each list, and the Awake comment names nowSkillIndex. The comment above the tile-number parse needs a line saying that unfilled tiles are ignored. DetailClose and its lock comment are still accurate.

A test should switch from a long list to a shorter one and click a tile above the new count before the rebuild finishes. It should expect no detail window and no exception. It should also click a tile below the count but at or above buildIndex and expect nothing. Then, after the rebuild, the same tiles should open the next-stage skills at their positions, and the pool should be trimmed to the shorter count. Switching back with ClickNow should rebuild from nowSkills starting at tile 0.

@@ -362,8 +362,9 @@
 
 /// <summary>
 /// Update reads the static nowSkills and nextSkills, so they must be filled before the window
-/// wakes. beNow picks which list is shown. Switching resets that list's build index, so Update
-/// redraws it into the shared tiles.
+/// wakes. beNow picks which list is shown. Switching resets the single build index, so Update
+/// redraws the newly shown list into the shared tiles. Clicks resolve only tiles already refilled
+/// from the shown list.
 /// </summary>
 public class GameUI_Skill_SkillList : GameUI
 {
@@ -383,11 +384,10 @@
 	public float offX;
 	public float offY;
 	/// <summary>
-	/// Next tile to fill for each list. Update builds one tile per frame until the index equals the
-	/// list's count.
-	/// </summary>
-	private int nowSkillIndex;
-	private int nextSkillIndex;
+	/// Next tile to fill for the shown list. Update builds one tile per frame until the index equals
+	/// the list's count, and switching lists resets it to 0. Tiles below it hold the shown list.
+	/// </summary>
+	private int buildIndex;
 	
 	static public GameUI_Skill_SkillList ins;
 	public GameObject btn_nowStage;
@@ -402,9 +402,17 @@
 	public List<GameObject> skillPool = new List<GameObject>();
 	
 	private bool beNow = true;
-	
-	/// <summary>
-	/// beNow starts true, so ClickNow here only sets the stage buttons. nowSkillIndex stays 0,
+
+	/// <summary>
+	/// The list the tiles show: nowSkills while beNow is set, nextSkills otherwise.
+	/// </summary>
+	private List<string> ActiveSkills
+	{
+		get { return beNow ? nowSkills : nextSkills; }
+	}
+	
+	/// <summary>
+	/// beNow starts true, so ClickNow here only sets the stage buttons. buildIndex stays 0,
 	/// which makes Update build the current list.
 	/// </summary>
 	void Awake()
@@ -421,126 +429,65 @@
 	/// </summary>
 	void Update()
 	{
-		if(beNow)
-		{
-			if(nowSkillIndex < nowSkills.Count)
+		List<string> shown = ActiveSkills;
+		if(buildIndex < shown.Count)
+		{
+			GameObject temp = null;
+			if(skillPool.Count > buildIndex)
 			{
-				GameObject temp = null;
-				if(skillPool.Count > nowSkillIndex)
+				temp = skillPool[buildIndex];
+			}else
+			{
+				temp = (GameObject)Instantiate(resObj);
+				temp.name = "SkillList" + (buildIndex + 1);
+				temp.transform.parent = nowTable.gameObject.transform;
+				int indexY = Mathf.FloorToInt(buildIndex / 4.0f);
+				int indexX = buildIndex - 4 * indexY;
+				temp.transform.localPosition = new Vector3(startX + indexX * offX, startY + indexY * offY, 0f);
+				temp.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+				temp.SetActive(true);
+				skillPool.Add(temp);
+			}
+			string skillId = shown[buildIndex];
+			ClientSkillCtrl ctrl = ClientSkillData.Instance.dic[skillId];
+			// Only the first four children are inspected, matched by name; any other name
+			// falls through to default.
+			for(int i = 0; i < 4; i ++)
+			{
+				string t_name = temp.transform.GetChild(i).gameObject.name;
+                switch (t_name)
+                {
+                    case "Icon":
+                        {
+                            temp.transform.GetChild(i).gameObject.GetComponent<UITexture>().mainTexture = HxIO.Ins.LoadSkill(ctrl.icon);
+                            break;
+                        }
+                    case "Name":
+                        {
+                            temp.transform.GetChild(i).gameObject.GetComponent<UILabel>().text = ctrl.name;
+                            temp.transform.GetChild(i).gameObject.GetComponent<UILabel>().color = GameTools.GetSkillColor((QuType)ctrl.quality);
+                            break;
+                        }
+                    case "Quality":
+                        {
+                            temp.transform.GetChild(i).gameObject.GetComponent<UISprite>().spriteName = "Q_" + ctrl.quality;
+                            break;
+                        }
+                    default:
+                        {
+                            break;
+                        }
+                }
+			}
+			buildIndex ++;
+			// After the last tile, pooled tiles past the list's end are destroyed from the
+			// back. A pool of 10 tiles with a 6-skill list removes tiles 9 down to 6.
+			if(buildIndex == shown.Count)
+			{
+				for(int i = skillPool.Count - 1; i >= buildIndex; i --)
 				{
-					temp = skillPool[nowSkillIndex];
-				}else
-				{
-					temp = (GameObject)Instantiate(resObj);
-					temp.name = "SkillList" + (nowSkillIndex + 1);
-					temp.transform.parent = nowTable.gameObject.transform;
-					int indexY = Mathf.FloorToInt(nowSkillIndex / 4.0f);
-					int indexX = nowSkillIndex - 4 * indexY;
-					temp.transform.localPosition = new Vector3(startX + indexX * offX, startY + indexY * offY, 0f);
-					temp.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-					temp.SetActive(true);
-					skillPool.Add(temp);
-				}
-				string skillId = nowSkills[nowSkillIndex];
-				ClientSkillCtrl ctrl = ClientSkillData.Instance.dic[skillId];
-				// Only the first four children are inspected, matched by name; any other name
-				// falls through to default.
-				for(int i = 0; i < 4; i ++)
-				{
-					string t_name = temp.transform.GetChild(i).gameObject.name;
-                    switch (t_name)
-                    {
-                        case "Icon":
-                            {
-                                temp.transform.GetChild(i).gameObject.GetComponent<UITexture>().mainTexture = HxIO.Ins.LoadSkill(ctrl.icon);
-                                break;
-                            }
-                        case "Name":
-                            {
-                                temp.transform.GetChild(i).gameObject.GetComponent<UILabel>().text = ctrl.name;
-                                temp.transform.GetChild(i).gameObject.GetComponent<UILabel>().color = GameTools.GetSkillColor((QuType)ctrl.quality);
-                                break;
-                            }
-                        case "Quality":
-                            {
-                                temp.transform.GetChild(i).gameObject.GetComponent<UISprite>().spriteName = "Q_" + ctrl.quality;
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
-                    }
-				}
-				nowSkillIndex ++;
-				// After the last tile, pooled tiles past the list's end are destroyed from the
-				// back. A pool of 10 tiles with a 6-skill list removes tiles 9 down to 6.
-				if(nowSkillIndex == nowSkills.Count)
-				{
-					for(int i = skillPool.Count - 1; i >= nowSkillIndex; i --)
-					{
-						Destroy(skillPool[i]);
-						skillPool.RemoveAt(i);
-					}
-				}
-			}
-		}else
-		{
-			if(nextSkillIndex < nextSkills.Count)
-			{
-				GameObject temp = null;
-				if(skillPool.Count > nextSkillIndex)
-				{
-					temp = skillPool[nextSkillIndex];
-				}else
-				{
-					temp = (GameObject)Instantiate(resObj);
-					temp.name = "SkillList" + (nextSkillIndex + 1);
-					temp.transform.parent = nowTable.gameObject.transform;
-					int indexY = Mathf.FloorToInt(nextSkillIndex / 4.0f);
-					int indexX = nextSkillIndex - 4 * indexY;
-					temp.transform.localPosition = new Vector3(startX + indexX * offX, startY + indexY * offY, 0f);
-					temp.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-					temp.SetActive(true);
-					skillPool.Add(temp);
-				}
-				string skillId = nextSkills[nextSkillIndex];
-				ClientSkillCtrl ctrl = ClientSkillData.Instance.dic[skillId];
-				for(int i = 0; i < 4; i ++)
-				{
-					string t_name = temp.transform.GetChild(i).gameObject.name;
-                    switch (t_name)
-                    {
-                        case "Icon":
-                            {
-                                temp.transform.GetChild(i).gameObject.GetComponent<UITexture>().mainTexture = HxIO.Ins.LoadSkill(ctrl.icon);
-                                break;
-                            }
-                        case "Name":
-                            {
-                                temp.transform.GetChild(i).gameObject.GetComponent<UILabel>().text = ctrl.name;
-                                temp.transform.GetChild(i).gameObject.GetComponent<UILabel>().color = GameTools.GetSkillColor((QuType)ctrl.quality);
-                                break;
-                            }
-                        case "Quality":
-                            {
-                                temp.transform.GetChild(i).gameObject.GetComponent<UISprite>().spriteName = "Q_" + ctrl.quality;
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
-                    }
-				}
-				nextSkillIndex ++;
-				if(nextSkillIndex == nextSkills.Count)
-				{
-					for(int i = skillPool.Count - 1; i >= nextSkillIndex; i --)
-					{
-						Destroy(skillPool[i]);
-						skillPool.RemoveAt(i);
-					}
+					Destroy(skillPool[i]);
+					skillPool.RemoveAt(i);
 				}
 			}
 		}
@@ -559,27 +506,13 @@
 				if(obj.name.Contains("SkillList") == false)
 					return;
 				// A hit on the tile named SkillList3 yields 3, which becomes index 2 into the
-				// shown list.
+				// shown list. A tile not yet refilled from the shown list resolves to nothing.
 				string sId = obj.name.Replace("SkillList", string.Empty);
 				int index = int.Parse(sId);
 				index --;
-				if(beNow)
-				{
-					GameSkillCtrl ctrl = new GameSkillCtrl();
-					ctrl.InitData(nowSkills[index], string.Empty, 1);
-					GameUI_Con_Detail_Skill.skill = ctrl;
-					GameUI_Con_Detail_Skill.Ins.InstanceUIObj();
-					GameUI_Detail_Skill.ins.closeSkillDetailCallBack += DetailClose;
-					beLock = true;
-				}else
-				{
-					GameSkillCtrl ctrl = new GameSkillCtrl();
-					ctrl.InitData(nextSkills[index], string.Empty, 1);
-					GameUI_Con_Detail_Skill.skill = ctrl;
-					GameUI_Con_Detail_Skill.Ins.InstanceUIObj();
-					GameUI_Detail_Skill.ins.closeSkillDetailCallBack += DetailClose;
-					beLock = true;
-				}
+				if(!IsFilled(index))
+					return;
+				OpenDetail(shown[index], true);
 			}
 		}
 	}
@@ -589,6 +522,32 @@
     	beLock = false;
     	GameUI_Detail_Skill.ins.closeSkillDetailCallBack -= DetailClose;
     }
+
+	/// <summary>
+	/// True when the tile at this zero-based position has already been refilled from the shown
+	/// list. buildIndex never exceeds the list's count, so a true result is a valid list index.
+	/// </summary>
+	bool IsFilled(int index)
+	{
+		return index >= 0 && index < buildIndex;
+	}
+
+	/// <summary>
+	/// Opens the detail window for one skill. With lockList set, clicks on the list are ignored
+	/// until the detail window reports its close through DetailClose.
+	/// </summary>
+	void OpenDetail(string skillId, bool lockList)
+	{
+		GameSkillCtrl ctrl = new GameSkillCtrl();
+		ctrl.InitData(skillId, string.Empty, 1);
+		GameUI_Con_Detail_Skill.skill = ctrl;
+		GameUI_Con_Detail_Skill.Ins.InstanceUIObj();
+		if(lockList)
+		{
+			GameUI_Detail_Skill.ins.closeSkillDetailCallBack += DetailClose;
+			beLock = true;
+		}
+	}
 
 	void OnPress(bool press)
 	{
@@ -603,19 +562,9 @@
 				// only objects named with a bare number.
 				int index = int.Parse(obj.name);
 				index --;
-				if(beNow)
-				{
-					GameSkillCtrl ctrl = new GameSkillCtrl();
-					ctrl.InitData(nowSkills[index], string.Empty, 1);
-					GameUI_Con_Detail_Skill.skill = ctrl;
-					GameUI_Con_Detail_Skill.Ins.InstanceUIObj();
-				}else
-				{
-					GameSkillCtrl ctrl = new GameSkillCtrl();
-					ctrl.InitData(nextSkills[index], string.Empty, 1);
-					GameUI_Con_Detail_Skill.skill = ctrl;
-					GameUI_Con_Detail_Skill.Ins.InstanceUIObj();
-				}
+				if(!IsFilled(index))
+					return;
+				OpenDetail(ActiveSkills[index], false);
 			}
 		}
 	}
@@ -633,7 +582,7 @@
 			return;
 		}
 		beNow = true;
-		nowSkillIndex = 0;
+		buildIndex = 0;
 		nowInfo.enabled = true;
 		nextInfo.enabled = false;
 	}
@@ -654,7 +603,7 @@
 			return;
 		}
 		beNow = false;
-		nextSkillIndex = 0;
+		buildIndex = 0;
 		btn_nextStage.SetActive(false);
 		btn_nowStage.SetActive(true);
 		nowInfo.enabled = false;
